Picking a registry fails for names that differ from the expected application names only in letter case or in spaces at either end. When the name is taken from the running product's metadata, a casing difference or stray space in the product attribute is enough to make the call throw "Application name (...) not recognised." The same happens to a caller that passes a name like "stb data server". The right registry should be chosen in those cases too. Names that really differ must still be rejected with the same message, showing the name exactly as it was given.

Today `Vend` resolves a null argument to `Application.ProductName`. It then switches directly on that string against the two constants, `STB` and `STBDS`. A C# switch on a string is an ordinal, case-sensitive equality test, and nothing trims the value first. Any difference in case or surrounding white space therefore lands in the outer default and throws an `InvalidOperationException`.

The null path is the fragile one. The product name comes from assembly metadata that is edited by hand and has nothing tying it to these constants, so a harmless spelling drift turns into a failure. In this program `FileHelper` calls `Vend(null)`, so it depends on exactly that path.

Two examples show the difference. With the simulator reported as FSXSE, `Vend("stb data server")` currently throws with the text "Utilities.RegistryFactory: Application name (stb data server) not recognised."; after the fix it returns a `FsxSeStbDsRegistry`. With FSX, `Vend(" SuperTrafficBoard3 ")` currently throws the same kind of error; after the fix it returns a `FsxStbRegistry`. `Vend("SuperTrafficBoard")` is a different name, not a variant, and must still throw with that name in the message.

I want to keep the two-level switch as it stands. Each inner switch returns or throws and the structure is easy to read. Rather than rewriting it as a chain of `string.Equals` tests, I map the incoming name onto the matching constant first and switch on the result. A small private helper trims the name and compares it with each constant using `StringComparison.OrdinalIgnoreCase`. It returns the constant itself on a match and null otherwise. Because the switch then sees only the exact constant values or null, every case label stays as it is. A null switch value in C# falls to the default branch, so an unmatched name still reaches the same throw.

Prefix or substring matching is tempting but wrong here. Something like "STB" or "STB Data Server Tools" would then be accepted, and choosing the wrong registry key is worse than throwing. I also avoid culture-aware comparison or `ToUpper`. Application names are identifiers, not text for display, and ordinal ignore-case avoids culture surprises such as the Turkish dotted i.

The default branch must keep formatting the original `app`, not the mapped value. The mapped value is null for every failure and would otherwise print an empty pair of parentheses. A caller that passes "  " still gets "Application name (  ) not recognised.", exactly as now. A null product name behaves as before too, because the helper returns null for a null input. `GetSimulator` is still called first and once, and the simulator-type messages do not change.

Several comments become false and need mending. The summary on the constants says names are compared exactly, including case. The comment in the null branch says the product name "has to equal" a constant. I rewrite both to describe the looser matching, and add a sentence to the `Vend` summary so the tolerance is documented where callers look. The constants keep their names and values. Other code probably compares against them or passes them in, and exact values remain valid input.

A test should pin four things, with the simulator type fixed. Both exact constants still resolve to the same registry classes. Upper-case, lower-case and padded variants resolve to the same classes as the exact names. A near miss such as a truncated name still throws. The thrown message still contains the name exactly as the caller gave it, padding included.

@@ -10,7 +10,9 @@
     public class RegistryFactory
     {
         /// <summary>
-        /// The only application names the factory accepts, compared exactly, including case.
+        /// The only application names the factory accepts. Matching ignores letter case and any
+        /// white space at either end, so a product name whose spelling differs only in those
+        /// respects still resolves; any other difference is rejected.
         /// </summary>
         public const string STB = "SuperTrafficBoard3";
         public const string STBDS = "STB Data Server";
@@ -18,19 +20,22 @@
         /// <summary>
         /// Dispatches on the app name first, then the simulator type: STBDS with FSXSE returns
         /// FsxSeStbDsRegistry. Each inner switch returns or throws, so no case falls through into
-        /// the next app.
+        /// the next app. The app name is first mapped onto one of the constants above, so case and
+        /// surrounding white space do not matter; an unmatched name throws, quoting it as given.
         /// </summary>
         public static stbRegistry Vend(string app)
         {
             FlightSimulator.SIMULTATOR_TYPE simType = FlightSimulator.GetSimulator();
             if (app == null)
             {
-                // A null argument takes the running product's name, which then has to equal one of
-                // the constants above, or the call throws.
+                // A null argument takes the running product's name, which then has to match one of
+                // the constants above (ignoring case and surrounding white space), or the call throws.
                 app = Application.ProductName;
             }
 
-            switch (app)
+            string appKey = CanonicalAppName(app);
+
+            switch (appKey)
             {
                 case STB:
                     switch (simType)
@@ -83,5 +88,30 @@
                         "Utilities.RegistryFactory: Application name ({0}) not recognised.", app));
             }
         }
+
+        /// <summary>
+        /// Maps an application name onto the matching constant, ignoring case and white space at
+        /// either end. Returns null when the name matches neither constant.
+        /// </summary>
+        private static string CanonicalAppName(string app)
+        {
+            if (app == null)
+            {
+                return null;
+            }
+
+            string trimmed = app.Trim();
+            if (string.Equals(trimmed, STB, StringComparison.OrdinalIgnoreCase))
+            {
+                return STB;
+            }
+
+            if (string.Equals(trimmed, STBDS, StringComparison.OrdinalIgnoreCase))
+            {
+                return STBDS;
+            }
+
+            return null;
+        }
     }
 }
